Updating an applied task registration always overwrites its stored permission level and special symbol, even when the operation sends neither. A client that wants to change one of them must resend the other or lose it. Let an operation carry a "KeepUnsentValues" entry which, when "true", leaves whichever of the two was not sent as stored. Operations without the entry must behave as they do today.

When a registration already exists, the present code calls SetPermissionLevel and assigns SpecialSymbol unconditionally. The comment above those two statements says it outright: a level or symbol that was not sent arrives as null, or as a role default in the case of the level, and replaces what is stored. By then the code no longer distinguishes "clear this" from "I did not mention this". A client with a small change to make has to know the current values and send them back.

Take a registration stored with level '1' and symbol 'A', and an update that sends only "PermissionLevel" as "2". Under the present lines the level becomes '2' and the symbol becomes null. With "KeepUnsentValues" sent as "true", the level still becomes '2' but the symbol stays 'A', because its assignment is skipped. The same operation without the new entry still ends with a null symbol, exactly as now.

I could simply stop writing values that are absent, with no option at all. That is shorter, but some clients may rely on omission to clear the symbol or to get the role default for the level, and they would silently get a different result. An opt-in entry avoids that. I also decide on the presence of the key in OperationData and not on whether the computed value is null. A null test would make it impossible to clear a symbol deliberately in this mode, and it would miss the level case, where a role default can make the value non-null although nothing was sent. So a "SpecialSymbol" key sent with a null value still clears the symbol, and an unsent level is not replaced by the role default when the option is on.

The entry is read as text, like the other operation values, and a missing or null entry means the option is off. For text that is not a boolean, such as "yes", I prefer bool.Parse and its FormatException to a quiet false: falling back would overwrite the very values the sender is asking to protect. The option is read before either value is touched, so a bad entry stops the work with the registration's level and symbol unchanged. The extra properties need no such condition, since SetAdditionalParameters probably only applies the ones it finds in the operation; that is worth confirming.

Tests should pin down four things on an existing registration: without the entry, unsent values are replaced as today; with "true", each of the two values survives when its own key is absent and changes when it is present; with "true" and a null "SpecialSymbol", the symbol is cleared; and an unreadable entry throws. One case with "false" should match the behaviour without the entry. The option has no meaning for a brand new registration, which has nothing stored to keep, so I read it only where an existing one is changed.

@@ -113,10 +113,20 @@
                 else
                 {
                     ThrowOnEmptyRegistration(registration, appliedTask, networkNode);
-                    // A null level or symbol (not sent, and no role default applied) is passed on
-                    // unchanged and replaces the stored value.
-                    registration.SetPermissionLevel(permissionLevel);
-                    registration.SpecialSymbol = specialSymbol;
+                    // By default a null level or symbol (not sent, and no role default applied) is
+                    // passed on unchanged and replaces the stored value. When the operation asks to
+                    // keep unsent values, only those whose key is present are written.
+                    var keepUnsentValues = ShouldKeepUnsentValues(operation);
+                    if (!keepUnsentValues || operation.OperationData.Contains("PermissionLevel"))
+                    {
+                        registration.SetPermissionLevel(permissionLevel);
+                    }
+
+                    if (!keepUnsentValues || operation.OperationData.Contains("SpecialSymbol"))
+                    {
+                        registration.SpecialSymbol = specialSymbol;
+                    }
+
                     SetAdditionalParameters(registration, operation, repository);
                 }
 
@@ -247,6 +257,26 @@
         }
 
         /// <summary>
+        /// Tells whether the operation asks to leave the stored permission level and special symbol
+        /// alone when it does not send them. The answer is false when the "KeepUnsentValues" key is
+        /// absent or its value is null. Text that is not a boolean throws a FormatException, because
+        /// treating it as false would overwrite the values the sender wants to keep.
+        /// </summary>
+        private bool ShouldKeepUnsentValues(IOperation operation)
+        {
+            string keepUnsentValues;
+            if (!this.TryGetValueFromOperationData(
+                "KeepUnsentValues",
+                operation,
+                out keepUnsentValues))
+            {
+                return false;
+            }
+
+            return keepUnsentValues != null && bool.Parse(keepUnsentValues);
+        }
+
+        /// <summary>
         /// Applies one property to an existing registration. An ArgumentException becomes a warning
         /// with the task name and the exception text, and the caller goes on with the remaining
         /// parameters. Other exceptions reach the catch in ExecuteOperation.
